Each result row reports only the wind speed of the hotspot's single most damaging state. When many load cases share a wind speed, their smaller damages can add up to more than that one state, and the row gives no hint of it. For each row we want to know which wind speed does the most damage over all its states, how much damage that is, and what fraction of the damage of all states it makes up. The full damage per wind speed should be available too. Everything the row reports today must keep its value and meaning.

The row describes a hotspot by its worst state. GenerateTableRow sets WindSpeedData from GetMostDangerousWindSpeed, and takes LoadCaseName from the first entry after a descending sort on Damage. Both answer the same question: which one state, a single combination of wind and waves, hurts this hotspot most. Nothing on the row answers the neighbouring question of which wind speed hurts it most once all the states at that speed are counted together.

The two answers can easily differ. A state also has a wind direction and wave data, so one wind speed can occur in many entries, each with a modest Damage. A rarer speed with one severe entry then wins the comparison although its total contribution is smaller. Fatigue damage is additive, and the row itself carries DamageSum as its main figure, so a per-speed sum is a natural thing to set beside it.

Take a hotspot with three entries at wind speed 10 with damage 0.125 each, and one entry at wind speed 14 with damage 0.25. Today WindSpeedData is 14 and the row says nothing more about wind speed. With the new properties WindSpeedData is still 14, but GoverningWindSpeed is 10, GoverningWindSpeedDamage is 0.375 and GoverningWindSpeedShare is 0.375 / 0.625, which is 0.6. GetDamagePerWindSpeed gives the pairs (10, 0.375) and (14, 0.25). That is the case in which the present row points an engineer at the wrong speed.

I could change what WindSpeedData means, but I reject that. The text report writes WindSpeedData next to LoadCaseName, and the main window formats it too, so the value has to stay the speed of the state that the load case names. If WindSpeedData became the summed winner, the load case printed beside it could belong to a different wind speed. Separate properties keep the existing pair coherent and let a view adopt the new figures when it wants them.

Another route would be to let a consumer work this out from GetListPairOfEnvironmentAndDamage, which already hands out every state with its damage. The detail window loops over that sequence today. Each view would then need its own grouping, its own tie rule and its own treatment of an empty hotspot. The row is where the hotspot is flattened and summarised, so the summary belongs here, computed once while the row is built.

For the grouping I use GroupBy on WindSpeed directly over hotspot.DamageData, rather than going through the environment pairs. The entries expose WindSpeed and Damage under those names, so there is no detour through another type. The keys are compared exactly. That suits wind speeds that come from a fixed set of load cases, where the same speed is most likely written the same way every time. If some input held 10 and 10.0000001 as the same nominal speed, they would count as two groups; rounding the keys would hide that and would need a tolerance that nothing here provides, so I leave it out.

Ties need a rule. The comment above the returned row says that for tied damage the earliest entry wins, for the load case and for GetMostDangerousWindSpeed alike. GroupBy yields its groups in order of first appearance, and I keep a candidate only when its sum is strictly larger, so the earliest speed wins here as well. With damages 0.5 at speed 12 and 0.5 at speed 14, in that order, the governing speed is 12. Sorting the breakdown by speed would look tidier, but it would turn this into a lowest-speed rule, and then a hotspot with one entry per speed could show two different answers for no real reason.

A hotspot without entries produces no groups. FindGoverningWindSpeed then returns its starting pair, a speed of -1 with damage 0. A negative wind speed cannot be mistaken for a real one, whereas 0 could be read as calm. The share needs care too, because dividing by a zero total would give NaN. I therefore divide only when the total is positive and report 0 otherwise. If every entry has zero damage, the first speed is still named, with damage 0 and share 0.

For the denominator I take the sum of the entries and not hotspot.DamageSum. DamageSum arrives as a value of its own and probably equals the total of the entries, but nothing at this point guarantees it; it may be rounded, for instance. Using the entries for both parts of the fraction keeps the share between 0 and 1 for non-negative damages and makes it agree with the breakdown. DamageData and DamageDataNumber go on using DamageSum as they do now.

The breakdown lives in a private field with an accessor beside GetListPairOfEnvironmentAndDamage. The field starts as an empty list, so a row that somebody creates by hand returns an empty sequence instead of null. On such a row the three new numeric properties are simply 0, like any other double property left unset. The helpers have no error handling of their own: they run inside the try block of GenerateTableRow, so a failure is logged there and yields null like any other failing step.

One thing has to be checked outside this class. The rows are probably bound to a grid, and if that grid generates its columns from public properties, three extra columns will appear. I place the new properties after the existing ones, so that any such columns should come after those of the existing properties. The text report builds its lines from named properties and is not affected.

A test should build a hotspot with the 10 and 14 entries above and check that WindSpeedData is 14 while GoverningWindSpeed is 10, with damage 0.375 and share 0.6. It should also pin the tie going to the earlier speed, the empty hotspot giving -1, 0 and 0 with an empty breakdown, and an all-zero hotspot giving a share of 0 and not NaN. A last case with one entry per speed should confirm that both wind speeds agree.

@@ -3,7 +3,8 @@
  * location, its summed damage, a copy of that sum truncated to four decimals, and the wind speed
  * and load case of its most damaging state. GenerateTableRow walks the hotspot's damage entries
  * once to build environment/damage pairs keyed by a DamageLocation. It picks the worst state
- * separately, through GetMostDangerousWindSpeed and a descending sort.
+ * separately, through GetMostDangerousWindSpeed and a descending sort. A further pass adds up the
+ * damage per wind speed and picks the governing one, whose states together do the most damage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,31 @@
         public double DamageData { get; set; }
         public double DamageDataNumber { get; set; }
         /// <summary>
+        /// Wind speed whose states together do the most damage. WindSpeedData names the wind speed
+        /// of the single worst state instead, so the two can differ. GenerateTableRow sets -1 when
+        /// the hotspot has no damage entries.
+        /// </summary>
+        public double GoverningWindSpeed { get; set; }
+        /// <summary>
+        /// Damage summed over all states at GoverningWindSpeed.
+        /// </summary>
+        public double GoverningWindSpeedDamage { get; set; }
+        /// <summary>
+        /// GoverningWindSpeedDamage as a fraction (0 to 1) of the damage of all states; 0 when the
+        /// states do no damage.
+        /// </summary>
+        public double GoverningWindSpeedShare { get; set; }
+        /// <summary>
         /// Key is the hotspot's location; value is the damage per environment state, in DamageData
         /// order. A row not built by GenerateTableRow has a default pair whose Value is null, which
         /// GetListPairOfEnvironmentAndDamage then returns.
         /// </summary>
         public KeyValuePair<DamageLocation, List<Pair<EnvironmentData, double>>> _damageData;
+        /// <summary>
+        /// Key is a wind speed; value is the damage summed over its states. Empty for a row not
+        /// built by GenerateTableRow.
+        /// </summary>
+        private List<KeyValuePair<double, double>> _damagePerWindSpeed = new List<KeyValuePair<double, double>>();
 
         /// <summary>
         /// Returns the wind speed of the first entry with the strictly largest damage, so ties keep
@@ -67,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the damage of all states that share a wind speed. The wind speeds keep the order
+        /// in which they first appear in the sequence.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> SumDamagePerWindSpeed(IEnumerable<SesamWindDamageResultsBeamJointPositionHotspotDamageData> damageData)
+        {
+            return damageData.GroupBy(d => d.WindSpeed)
+                             .Select(g => new KeyValuePair<double, double>(g.Key, g.Sum(d => d.Damage)))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first wind speed with the strictly largest summed damage, together with that
+        /// damage. An empty list gives wind speed -1 with damage 0.
+        /// </summary>
+        private static KeyValuePair<double, double> FindGoverningWindSpeed(List<KeyValuePair<double, double>> damagePerWindSpeed)
+        {
+            double current = -1d;
+            KeyValuePair<double, double> governing = new KeyValuePair<double, double>(-1d, 0d);
+
+            foreach (KeyValuePair<double, double> entry in damagePerWindSpeed)
+            {
+                if (entry.Value > current)
+                {
+                    current = entry.Value;
+                    governing = entry;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Returns the summed damage (value) for each wind speed (key) of the hotspot.
+        /// </summary>
+        public IEnumerable<KeyValuePair<double, double>> GetDamagePerWindSpeed()
+        {
+            return _damagePerWindSpeed;
+        }
+
         public IEnumerable<Pair<EnvironmentData, double>> GetListPairOfEnvironmentAndDamage()
         {
             return _damageData.Value;
@@ -95,6 +156,12 @@
                 var damageLocation = new DamageLocation(beam.ElementName, position.PositionNr, position.SideDescription, joint.JointName, hotspot.HotSpot);
                 var damageDataPair = new KeyValuePair<DamageLocation, List<Pair<EnvironmentData, double>>>(damageLocation, environmentData);
 
+                // The share is taken of the summed entries, not of DamageSum, so it always agrees
+                // with the damage per wind speed.
+                List<KeyValuePair<double, double>> damagePerWindSpeed = SumDamagePerWindSpeed(hotspot.DamageData);
+                KeyValuePair<double, double> governing = FindGoverningWindSpeed(damagePerWindSpeed);
+                double totalDamage = damagePerWindSpeed.Sum(p => p.Value);
+
                 // OrderByDescending is a stable sort, so for tied damage the load case comes from
                 // the earliest entry, the same tie rule as GetMostDangerousWindSpeed; an empty
                 // DamageData gives null. DamageDataNumber truncates toward zero at four decimals:
@@ -102,6 +169,9 @@
                 return new DamageResultsTableRow
                            {
                                WindSpeedData = GetMostDangerousWindSpeed(hotspot.DamageData),
+                               GoverningWindSpeed = governing.Key,
+                               GoverningWindSpeedDamage = governing.Value,
+                               GoverningWindSpeedShare = totalDamage > 0d ? governing.Value / totalDamage : 0d,
                                // The load case of the state with the most damage, like the wind speed.
                                LoadCaseName = hotspot.DamageData.OrderByDescending(d => d.Damage).Select(d => d.LoadCaseName).FirstOrDefault(),
                                ElementName = beam.ElementName,
@@ -111,7 +181,8 @@
                                HotspotNr = hotspot.HotSpot,
                                DamageData = hotspot.DamageSum,
                                DamageDataNumber = Math.Truncate(hotspot.DamageSum * 10000) / 10000,
-                               _damageData = damageDataPair
+                               _damageData = damageDataPair,
+                               _damagePerWindSpeed = damagePerWindSpeed
                            };
             }
             catch (Exception ex)
